The window themer offers one fixed behaviour: Mica with a fallback to desktop acrylic, applied once. A window cannot ask for the more strongly tinted Mica Alt or for acrylic directly, and it cannot switch backdrops while open. Calling Apply a second time is unsafe. The first controller is orphaned and never disposed. A new configuration replaces the old one and loses the current focus state. The Closed and theme handlers are subscribed again. Callers should be able to pick a backdrop, switch it at any time, and learn which one was actually applied. A plain Apply must still give today's result.

Today Apply tries Mica and falls back to acrylic only when MicaController.IsSupported() is false. Each of the two Try methods repeats the same setup. It builds a WindowsSystemDispatcherQueueHelper and makes sure a dispatcher queue exists. It creates a fresh SystemBackdropConfiguration, subscribes OnWindowClosed to Closed and OnThemeChanged to the content's ActualThemeChanged, sets IsInputActive to true and then applies the theme. Only after all that does it create its own controller. The setup assumes it runs exactly once for the window's lifetime, and nothing in the class enforces that.

The gap is that the themer cannot take a preference and cannot change its mind. The caller gets Mica's Base kind or acrylic, decided by the platform, and Apply returns nothing. So the caller cannot even tell which one it got. If a settings page wants to offer a choice, the only move is to call Apply again, and that does damage here. Take a Mica-capable system and two calls. The second call creates a second MicaController and overwrites m_micaController, so the first controller is never disposed and stays attached to the window. m_configurationSource is replaced by a new object with IsInputActive forced back to true, even if the window is deactivated at that moment. Closed and ActualThemeChanged each get a second subscription. OnWindowClosed then disposes only the controller it still references.

I want Apply to take the preferred backdrop and return the one actually in place. I'll add a small internal enum with None, Mica, MicaAlt and Acrylic, and a CurrentBackdrop property that reports the same value. The parameter defaults to Mica, so the existing call in the base window, a bare Apply(), keeps today's behaviour: Mica Base where supported, otherwise acrylic, otherwise nothing. Changing the return type from void to the enum does not break a call whose result is ignored. That caller also still calls Dispose the same way.

Mica Alt needs no new dependency. MicaController has a Kind property that takes MicaKind.Base or MicaKind.BaseAlt. Both types live in Microsoft.UI.Composition.SystemBackdrops, which the file already imports. So TrySetMicaBackdrop takes a MicaKind, sets it on the controller before adding the target, and records Mica or MicaAlt to match. If Mica is unsupported, a MicaAlt request falls back to acrylic just as a Mica request does. A direct Acrylic request skips the Mica attempt. None only removes whatever backdrop is there.

The repeated setup moves into one method that builds the configuration lazily and returns it. It builds the configuration only when m_configurationSource is null, and it attaches Closed and ActualThemeChanged at that same moment. The field becomes null again only in OnWindowClosed, and Apply refuses to act after that. So the handlers are attached exactly once per themer, though that relies on a separate closed flag. Sharing one configuration is deliberate. OnWindowActivated keeps IsInputActive up to date on that object, so a backdrop switch while the window is unfocused keeps the correct inactive state. Recreating the configuration on each switch would throw that state away. Returning the configuration from the method also gives both Try methods a non-null local. That avoids sprinkling null-forgiving operators over SetSystemBackdropConfiguration and the Theme assignment.

Before any new controller is made, Apply releases the old one through a helper that disposes and nulls both m_micaController and m_acrylicController and resets CurrentBackdrop to None. OnWindowClosed already had exactly that disposal code, so it now calls the same helper and then clears the configuration. Disposing one controller and then attaching another to the same window is the normal way to switch system backdrops. Only one controller ever holds the window as a target.

The window's closed state needs care. Once Closed has fired, adding a backdrop target to the window would be wrong. Re-creating the configuration would also subscribe handlers on a dead window. So OnWindowClosed sets a closed flag, and Apply returns early with None when it is set. That return comes after the helper has run, which is harmless because the controllers are already gone. The early return is also where a None request ends, right after the teardown.

The acrylic path keeps its existing quirks on purpose. The light-theme tweaks to LuminosityOpacity and TintOpacity stay. It still calls SetConfigurationSourceTheme and then overwrites the theme with SystemBackdropTheme.Default, as the existing comment describes. Changing that would alter how acrylic looks today, and nothing here asks for it. One new consequence comes from sharing the configuration. After a switch from acrylic back to Mica, the theme would still read Default. TrySetMicaBackdrop calls SetConfigurationSourceTheme every time, so it restores the content's actual theme. I only drop the stray second semicolon on the Default line, since I'm rewriting that line to use the local anyway.

IsInputActive is now set to true only when the configuration is first created, not on every apply. On a first call this gives exactly what both paths did before. On later calls the value OnWindowActivated left there is the right one to keep.

Two comments become false and need mending. The header described each path ensuring the dispatcher queue and subscribing the handlers, and it said only Mica with an acrylic fallback. It now has to describe the selectable backdrops, the ability to switch, and the one-time shared setup. In Dispose, the comment said the controllers are disposed solely in OnWindowClosed. That is no longer true, because a later Apply also disposes them. Dispose itself stays as it is. It only detaches handlers, and unsubscribing Closed or ActualThemeChanged when they were never attached is a no-op for these events. So a themer whose Apply found no supported backdrop still disposes cleanly.

Here are some concrete cases under the new code. A bare Apply() on a system where Mica is supported returns Mica. The configuration is created once with IsInputActive true, and one MicaController of Kind Base is attached. Calling Apply(WindowBackdrop.MicaAlt) next disposes that controller and reuses the same configuration, with no new subscriptions. It attaches a controller of Kind BaseAlt and returns MicaAlt. Under the present code the same second call is not possible with a kind at all. A second bare Apply() would leave two live Mica controllers and two pairs of handlers. On a system without Mica but with acrylic, Apply(WindowBackdrop.MicaAlt) falls through and returns Acrylic. Apply(WindowBackdrop.None) on any system returns None and leaves no controller on the window.

Edge cases remain. If neither Mica nor acrylic is supported, the configuration is never created and no handlers are attached. Apply returns None, which matches today's "nothing is applied". Calling Apply after the window has closed returns None without touching the window. A request for Acrylic on a system where acrylic is unsupported returns None even if Mica would work. That is what the caller asked for, so I'm not adding a reverse fallback.

Tests should cover several things. A bare Apply must still produce Mica where supported and acrylic otherwise. Repeated Apply calls must leave at most one controller live and must not add Closed or theme subscriptions. After a switch, IsInputActive must keep its deactivated value. Switching from acrylic to Mica must bring the configuration's theme back in line with the content's ActualTheme. After Closed fires, Apply must return None, and CurrentBackdrop must always agree with Apply's return value.

@@ -1,15 +1,26 @@
 /*
- * Applies a Mica backdrop to a window, falling back to desktop acrylic where Mica is unsupported,
- * and keeps the backdrop configuration in step with focus and theme. Apply needs the window's
- * Content to already be a FrameworkElement, because both paths cast it to read ActualTheme. Each
- * path ensures a system dispatcher queue, creates the SystemBackdropConfiguration and subscribes
- * to Closed and ActualThemeChanged. The constructor adds the Activated handler.
+ * Applies a Mica, Mica Alt or desktop acrylic backdrop to a window, falling back from Mica to
+ * desktop acrylic where Mica is unsupported, and keeps the backdrop configuration in step with
+ * focus and theme. Apply may be called again to switch backdrops while the window is open; the
+ * previous controller is disposed first. Apply needs the window's Content to already be a
+ * FrameworkElement, because the theme is read from its ActualTheme. The first successful Apply
+ * ensures a system dispatcher queue, creates the SystemBackdropConfiguration and subscribes to
+ * Closed and ActualThemeChanged; later calls reuse them. The constructor adds the Activated handler.
  */
 using Microsoft.UI.Composition.SystemBackdrops;
 using Microsoft.UI.Xaml;
 using WinRT;
 
 namespace DesktopClient.Agent.Win.Helpers;
+
+// The backdrop a caller asks WindowThemer to apply, and the one it reports as applied.
+internal enum WindowBackdrop
+{
+   None,
+   Mica,
+   MicaAlt,
+   Acrylic
+}
 
 internal class WindowThemer : IDisposable
 {
@@ -18,6 +29,11 @@
    private SystemBackdropConfiguration? m_configurationSource;
 
    private bool disposedValue;
+   private bool m_windowClosed;
+
+   // The backdrop currently on the window; None before Apply, after the window closes, or when
+   // the requested backdrop is not supported.
+   public WindowBackdrop CurrentBackdrop { get; private set; } = WindowBackdrop.None;
 
    private readonly Window _window;
 
@@ -36,14 +52,70 @@
       }
    }
 
-   public void Apply()
-   {
-      // Acrylic is tried only after Mica reports no support. If neither is supported, nothing is
-      // applied and the configuration stays null.
-      if (!TrySetMicaBackdrop())
+   public WindowBackdrop Apply(WindowBackdrop preferred = WindowBackdrop.Mica)
+   {
+      // Any controller from an earlier call is released first, so Apply can be called again to
+      // switch backdrops while the window is open.
+      RemoveBackdrop();
+
+      if (m_windowClosed || preferred == WindowBackdrop.None)
+      {
+         return CurrentBackdrop;
+      }
+
+      // For the Mica kinds, acrylic is tried only after Mica reports no support. If nothing is
+      // supported, nothing is applied and the configuration stays as it was.
+      bool applied = false;
+      if (preferred == WindowBackdrop.Mica || preferred == WindowBackdrop.MicaAlt)
+      {
+         applied = TrySetMicaBackdrop(preferred == WindowBackdrop.MicaAlt ? MicaKind.BaseAlt : MicaKind.Base);
+      }
+
+      if (!applied)
       {
          TrySetAcrylicBackdrop();
       }
+
+      return CurrentBackdrop;
+   }
+
+   private void RemoveBackdrop()
+   {
+      if (m_micaController != null)
+      {
+         m_micaController.Dispose();
+         m_micaController = null;
+      }
+
+      if (m_acrylicController != null)
+      {
+         m_acrylicController.Dispose();
+         m_acrylicController = null;
+      }
+
+      CurrentBackdrop = WindowBackdrop.None;
+   }
+
+   private SystemBackdropConfiguration EnsureConfigurationSource()
+   {
+      // The dispatcher queue, configuration and event handlers are set up once and shared by
+      // every later Apply, so the input-active state kept by OnWindowActivated survives a switch.
+      if (m_configurationSource != null)
+      {
+         return m_configurationSource;
+      }
+
+      // Hooking up the policy object
+      WindowsSystemDispatcherQueueHelper wsdqHelper = new WindowsSystemDispatcherQueueHelper();
+      // The backdrop controllers need a DispatcherQueue on this thread, so one is created when
+      // the thread has none.
+      wsdqHelper.EnsureWindowsSystemDispatcherQueueController();
+      m_configurationSource = new SystemBackdropConfiguration();
+      _window.Closed += OnWindowClosed;
+      ((FrameworkElement)_window.Content).ActualThemeChanged += OnThemeChanged;
+
+      m_configurationSource.IsInputActive = true;
+      return m_configurationSource;
    }
 
    private void SetConfigurationSourceTheme()
@@ -57,26 +129,21 @@
          case ElementTheme.Default: m_configurationSource!.Theme = SystemBackdropTheme.Default; break;
       }
    }
-   private bool TrySetMicaBackdrop()
+   private bool TrySetMicaBackdrop(MicaKind kind)
    {
       if (MicaController.IsSupported())
       {
-         // Hooking up the policy object
-         WindowsSystemDispatcherQueueHelper wsdqHelper = new WindowsSystemDispatcherQueueHelper();
-         // The backdrop controllers need a DispatcherQueue on this thread, so one is created when
-         // the thread has none.
-         wsdqHelper.EnsureWindowsSystemDispatcherQueueController();
-         m_configurationSource = new SystemBackdropConfiguration();
-         _window.Closed += OnWindowClosed;
-         ((FrameworkElement)_window.Content).ActualThemeChanged += OnThemeChanged;
-
-         m_configurationSource.IsInputActive = true;
+         SystemBackdropConfiguration configuration = EnsureConfigurationSource();
+         // Re-applied on every call, since an earlier acrylic backdrop leaves the theme at Default.
          SetConfigurationSourceTheme();
 
          m_micaController = new MicaController();
+         // BaseAlt is the more strongly tinted Mica variant.
+         m_micaController.Kind = kind;
          // As<> is the WinRT interop cast to the interface that AddSystemBackdropTarget accepts.
          m_micaController.AddSystemBackdropTarget(_window.As<Microsoft.UI.Composition.ICompositionSupportsSystemBackdrop>());
-         m_micaController.SetSystemBackdropConfiguration(m_configurationSource);
+         m_micaController.SetSystemBackdropConfiguration(configuration);
+         CurrentBackdrop = kind == MicaKind.BaseAlt ? WindowBackdrop.MicaAlt : WindowBackdrop.Mica;
          return true; // Succeeded.
       }
 
@@ -87,14 +154,7 @@
    {
       if (DesktopAcrylicController.IsSupported())
       {
-         // Hooking up the policy object
-         WindowsSystemDispatcherQueueHelper wsdqHelper = new WindowsSystemDispatcherQueueHelper();
-         wsdqHelper.EnsureWindowsSystemDispatcherQueueController();
-         m_configurationSource = new SystemBackdropConfiguration();
-         _window.Closed += OnWindowClosed;
-         ((FrameworkElement)_window.Content).ActualThemeChanged += OnThemeChanged;
-
-         m_configurationSource.IsInputActive = true;
+         SystemBackdropConfiguration configuration = EnsureConfigurationSource();
          SetConfigurationSourceTheme();
 
          m_acrylicController = new DesktopAcrylicController();
@@ -109,10 +169,11 @@
 
          // This replaces the theme just set by SetConfigurationSourceTheme with Default. On the
          // acrylic path, the content's theme is applied only after the next ActualThemeChanged.
-         m_configurationSource.Theme = SystemBackdropTheme.Default; ;
+         configuration.Theme = SystemBackdropTheme.Default;
 
          m_acrylicController.AddSystemBackdropTarget(_window.As<Microsoft.UI.Composition.ICompositionSupportsSystemBackdrop>());
-         m_acrylicController.SetSystemBackdropConfiguration(m_configurationSource);
+         m_acrylicController.SetSystemBackdropConfiguration(configuration);
+         CurrentBackdrop = WindowBackdrop.Acrylic;
       }
    }
 
@@ -128,20 +189,12 @@
    {
       // Make sure any Mica/Acrylic controller is disposed
       // so it doesn't try to use this closed window.
-      if (m_micaController != null)
-      {
-         m_micaController.Dispose();
-         m_micaController = null;
-      }
-
-      if (m_acrylicController != null)
-      {
-         m_acrylicController.Dispose();
-         m_acrylicController = null;
-      }
-
-      // With the configuration cleared, later activation and theme events do nothing.
+      RemoveBackdrop();
+
+      // With the configuration cleared, later activation and theme events do nothing, and a
+      // later Apply leaves the closed window alone.
       m_configurationSource = null;
+      m_windowClosed = true;
    }
 
    protected virtual void Dispose(bool disposing)
@@ -150,8 +203,8 @@
       {
          if (disposing)
          {
-            // Dispose only detaches handlers. The controllers are disposed solely in
-            // OnWindowClosed.
+            // Dispose only detaches handlers. The controllers are disposed when the window
+            // closes or when a later Apply replaces them.
             _window.Activated -= OnWindowActivated;
             _window.Closed -= OnWindowClosed;
             ((FrameworkElement)_window.Content).ActualThemeChanged -= OnThemeChanged;
